The track descriptions an identifier group sends to the matching service turn "no value" into a literal "0". A file with no remote album yet is sent with album_id "0". Missing disc or track numbers probably come through as "0", and Lasso responses without a remote id add "0" to related_tracks. The service may then treat 0 as a real id or position and match against it. Unknown ids and numbers should go out as empty, and related_tracks should list only real track ids. This applies to both TrackInfos and TrackInfosWithoutAmgId.

GetTrackInfos builds one TrackInfo per file. The numeric fields are filled by passing a number straight to Convert.ToString. album_id comes from file.RemoteAlbumId, disc_number from track.ValueLong(Track.Field.DiscNumber), and track_number from track.ValueLong(Track.Field.Sequence). When withAmg is set, related_tracks is filled the same way from each Lasso response's ValueLong(Track.Field.RemoteId). None of these calls checks whether the number means anything.

The class itself says what "no id" looks like. IsAnyFileHasRemoteTrackId, IsAllFilesHaveRemoteTrackId and IsAllFilesHaveRemoteAlbumId all test for ids greater than zero, so zero means unknown. The identifier calls getAlbumTracks on exactly the groups where some file lacks a remote album or track id. So the very files being looked up are the ones sent with album_id "0", which presents unknown as a concrete id. ValueLong probably returns 0 for a missing disc or sequence tag. In that case disc_number and track_number also claim disc 0 or position 0 when the tag is simply absent. The string fields such as album_title and track_isrc behave differently: a missing tag probably yields an empty string, which reads as "not known". The numeric fields should behave the same way.

Here is an example. A file has RemoteAlbumId 0, no disc tag, Sequence 3, and two Lasso responses whose RemoteId values are 0 and 12345. Today its entry carries album_id "0", disc_number "0", track_number "3" and related_tracks ["0", "12345"]. With the fix it carries album_id "", disc_number "", track_number "3" and related_tracks ["12345"]. A fully matched file with RemoteAlbumId 987, disc 1 and Sequence 3 keeps album_id "987", disc_number "1" and track_number "3", exactly as now.

I will add one small private static helper that takes a long and returns Convert.ToString of it when it is above zero, and string.Empty otherwise. album_id, disc_number and track_number all go through it. RemoteAlbumId widens to long implicitly, so that call needs no cast. I prefer one helper over repeating a ternary three times. It also keeps the "above zero" rule in one place, the same rule the Is… properties already use.

For related_tracks, skipping is right, and an empty placeholder is not. An empty string inside an id array is just as meaningless as "0". So the loop reads each RemoteId once and adds it only when it is positive. A file whose responses all lack ids then gets an empty array. That is consistent with a file that has no responses at all. I do not deduplicate ids here. Repeated real ids are a separate question from invented ones.

I also considered sending nothing at all for unknown numbers, by leaving the field null. An empty string is closer to what the string fields already send for missing tags. It also keeps every field present in the same shape, so the service sees the same structure as before, only without the fake zeros. I leave the withAmg=false path as it is. It still never touches related_tracks, because the point of TrackInfosWithoutAmgId is that the Lasso ids do not override a chosen album.

The comment on TrackInfos says related_tracks holds the remote track ids from the file's Lasso responses. It needs to say that only positive ids are kept and that unknown ids and numbers go out empty, otherwise it becomes misleading. Both TrackInfos and TrackInfosWithoutAmgId share GetTrackInfos, so both pick up the album_id, disc and track number change. Callers in the identifier only pass the arrays to the service, so nothing on the client side reads these strings back.

A test should build a group with one unmatched file and one matched file, then compare both property results. The unmatched file has RemoteAlbumId 0, a missing disc number, and responses with RemoteId 0 and a real id. The test should pin down that album_id and disc_number are empty for the first file, and that its related_tracks holds only the real id. Positive values must come through unchanged for the second file, and related_tracks must stay null in the TrackInfosWithoutAmgId result.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// One entry per file, in Files order, describing the file from its tags and current
-        /// matches. related_tracks holds the remote track ids from the file's Lasso responses.
+        /// matches. Ids and numbers that are not known (zero or below) are sent as empty strings,
+        /// and related_tracks holds only the positive remote track ids from the file's Lasso
+        /// responses.
         /// </summary>
         public List<TrackInfo> TrackInfos {
             get { return GetTrackInfos(true); }
@@ -71,29 +73,40 @@
                 Proxy<Album.Field> album = track.FirstSpecificProxy<Album.Field>();
 
                 TrackInfo info = new TrackInfo();
-                info.album_id = Convert.ToString(file.RemoteAlbumId);
+                info.album_id = PositiveOrEmpty(file.RemoteAlbumId);
                 info.album_title = album.ValueString(Album.Field.Title);
                 info.album_upc = album.ValueString(Album.Field.Barcode);
                 info.catalog_number = album.ValueString(Album.Field.Catalogue);
                 info.artist = track.ValueString(Track.Field.Artist);
-                info.disc_number = Convert.ToString(track.ValueLong(Track.Field.DiscNumber));
+                info.disc_number = PositiveOrEmpty(track.ValueLong(Track.Field.DiscNumber));
                 info.duration = track.ValueString(Track.Field.Duration);
                 info.file_path = file.FileInfo.DirectoryName;
                 info.filename = file.FileInfo.Name;
                 info.track_isrc = track.ValueString(Track.Field.ISRC);
-                info.track_number = Convert.ToString(track.ValueLong(Track.Field.Sequence));
+                info.track_number = PositiveOrEmpty(track.ValueLong(Track.Field.Sequence));
                 info.track_title = track.ValueString(Track.Field.Title);
                 info.year = track.ValueString(Track.Field.RecordingYear);
 
                 if (withAmg) {
                     List<string> related = new List<string>();
-                    foreach (Proxy<Track.Field> response in file.LassoResponses) related.Add(Convert.ToString(response.ValueLong(Track.Field.RemoteId)));
+                    foreach (Proxy<Track.Field> response in file.LassoResponses) {
+                        long remoteId = response.ValueLong(Track.Field.RemoteId);
+                        if (remoteId > 0) related.Add(Convert.ToString(remoteId));
+                    }
                     info.related_tracks = related.ToArray();
                 }
 
                 infos.Add(info);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Text for an id or number sent to the service; zero or below means "not known" and
+        /// is sent as an empty string rather than as "0".
+        /// </summary>
+        private static string PositiveOrEmpty(long value) {
+            return value > 0 ? Convert.ToString(value) : string.Empty;
         }
 
         public event EventHandler<GroupStatusUpdateEventArgs> StatusUpdate;
